If a level node's spotlight is changed while its animated version is still waiting for the transition to finish, the old request still wins later: the node stays locked, then plays the spotlight animation anyway. The latest spotlight request should take effect at once and leave no stale lock.

In the animated case ToggleSpotlightState sets IsUnlocked to false, starts WaitForTransitionToEnd and queues a handler on onTransitionDone that unlocks the node and fires the Spotlight_Animation trigger. Nothing ties that pending work to later calls. The coroutine's handle is thrown away and the method never looks at onTransitionDone before acting, so a second call only adds its own state on top of the first.

Take ToggleSpotlightState(true, true) followed by ToggleSpotlightState(false, false) before the transition ends. Today the second call hides the spotlight button and picks Default_Idle, but IsUnlocked stays false, and once the wait ends the old handler still triggers Spotlight_Animation on a node that should be idle. With the change, the second call stops the wait, drops the handler and sets IsUnlocked to true straight away, so only Default_Idle applies. With (true, true) followed by (true, true), two handlers are queued today; afterwards only the newest wait and its single handler survive, and the node ends up locked until that wait finishes.

I keep the Coroutine returned by StartCoroutine and stop exactly that one. StopAllCoroutines would be shorter, but it could also kill coroutines that the base class may run on the same component. Clearing onTransitionDone alone would leave the old coroutine alive, and it could then run a newer request's handler too early. Unlocking on cancel matches what the queued handler would have done, so it grants nothing new. The handler resets the field when it runs, so a call after a completed wait does not touch IsUnlocked through this path.

LevelScreen toggles each node right after setting its number, and a single call like that behaves as before. When one animated request replaces another, IsUnlocked goes briefly to true and back to false; whether its setter has visible side effects still has to be checked. A test should pin down that switching off mid-wait unlocks the node and never fires Spotlight_Animation, and that an uninterrupted animated call still does.

@@ -43,6 +43,11 @@
     /// and then clears them.
     /// </summary>
     private UEventHandler onTransitionDone = new UEventHandler();
+
+    /// <summary>
+    /// The wait started by an animated spotlight; null when none is pending.
+    /// </summary>
+    private Coroutine transitionWait;
 
     public enum SpotlightState
     {
@@ -127,6 +132,16 @@
     /// </summary>
     public void ToggleSpotlightState(bool toggle, bool animated)
     {
+        // A newer call replaces an animated spotlight that is still waiting, so its handler must
+        // not run later and its lock must not stay behind.
+        if(transitionWait != null)
+        {
+            StopCoroutine(transitionWait);
+            transitionWait = null;
+            onTransitionDone.Clear();
+            IsUnlocked = true;
+        }
+
         spotlightButton.gameObject.SetActive(toggle);
         SpotlightState state = SpotlightState.Default_Idle;
         if(toggle)
@@ -141,13 +156,14 @@
                 break;
             case SpotlightState.Spotlight_Animation:
                 // Locks the node while the transition screen is still up; the queued handler
-                // unlocks it again.
+                // unlocks it again, or the next call does if it comes first.
                 IsUnlocked = false;
                 // StartCoroutine runs only up to the first yield, so the handler added on the next
                 // line is in place before Invoke runs.
-                StartCoroutine(WaitForTransitionToEnd());
+                transitionWait = StartCoroutine(WaitForTransitionToEnd());
                 onTransitionDone += () =>
                 {
+                    transitionWait = null;
                     IsUnlocked = true;
                     animator.SetTrigger("Spotlight_Animation");
                 };
